A non-looping animation stops quietly on its last frame, and nothing tells the owner that it finished. Code that wants to remove an effect or go back to a walk cycle after a one-shot animation has to poll the flags from the game loop. Owners need an optional notification, sent once, when a non-looping animation reaches its last frame.

Today `UpdateDrawRectangle` moves `Frame` forward. When `Frame` reaches `Pic * Pic` and `IsLooping` is false, it clamps `Frame` to the last cell and clears `IsAnimated`. Once `IsAnimated` is false, `Animate` stops calling `UpdateDrawRectangle`, but the thread keeps sleeping in its loop. The only sign that the sequence ended is that flag. An owner has to keep checking `IsAnimated` every frame to learn that a one-shot sequence has played out. Attack swings, spell triggers and effects are exactly the cases that care. Since `ChangeAnimation` can switch to a non-looping sheet mid-game, for example the `Trigger` sheet, "play this once, then do something" is a natural thing to want.

I could add a public "finished" flag, but that is just `!IsAnimated && !IsLooping` under another name and still needs polling. A virtual method would force a subclass for every reaction, and `Hero` uses a plain `AnimatedObject` for `Feet`. A public delegate field fits the file best, because everything here is a public field that owners set directly. I'll add an `Action` field that defaults to null, so nothing changes for any owner who leaves it unset.

The order inside `UpdateDrawRectangle` matters. The handler must run after `DrawRectangle` shows the final frame, so a handler that reads it sees the last cell. A handler may also call `ChangeAnimation` to swap to a looping sheet, which sets `IsAnimated` and `DrawRectangle`, and resets `Frame` when it falls outside the new sheet. So nothing in `UpdateDrawRectangle` may write to the object after the call. I'll record the transition in a local `finished` flag, build the rectangle, and invoke the handler as the very last step. I'll copy the field into a local before testing it for null, so another thread clearing it between the check and the call cannot cause a null call. The handler runs on the animation thread, not the game thread, and the field's comment must say so, since handlers that touch shared lists such as `GameOn.AllEffects` need to take care.

The handler fires once per playthrough. It fires only on the call that clamps the frame, and after that `IsAnimated` is false, so `Animate` stops calling `UpdateDrawRectangle`. Looping sheets never reach that branch. Subclasses that override `UpdateDrawRectangle` without calling the base version will probably not fire it, which is acceptable for an opt-in hook.

Take `Pic = 2`, `Width = Height = 10`, `Frame = 3`, `IsLooping` false. Today a call gives `Frame` 3, `IsAnimated` false and `DrawRectangle` (10, 10, 10, 10). With the change, the results are the same, plus one call to the handler if one is set. The existing test stays valid. The same start with `IsLooping` true gives `Frame` 0, rectangle (0, 0, 10, 10), and no call. A test should pin three things. The handler runs exactly once in the non-looping case. It does not run in the looping case. A handler that calls `ChangeAnimation` keeps the state it set.

@@ -31,6 +31,11 @@
         public bool IsAnimated;
         public bool IsAlive = true;
         public Thread PlayAnimation;
+
+        // Called once when a non-looping animation reaches its last frame, after DrawRectangle
+        // shows that frame. It runs on the animation thread, not the game thread. A handler may
+        // call ChangeAnimation to continue with another sheet.
+        public Action AnimationFinished;
 
         public Rectangle DrawRectangle;
 
@@ -68,9 +73,10 @@
          
         public virtual void UpdateDrawRectangle()
         {
+            bool finished = false;
             Frame++;
             // There are Pic*Pic frames in all. With Pic 4 they run from 0 to 15. A non-looping
-            // animation stays on frame 15 and stops advancing.
+            // animation stays on frame 15, stops advancing and raises AnimationFinished.
             if (Frame >= Pic * Pic)
             {
                 if (IsLooping)
@@ -81,12 +87,19 @@
                 {
                     Frame = Pic * Pic - 1;
                     IsAnimated = false;
+                    finished = true;
                 }
             }
             // Frame % Pic picks the column and Frame / Pic picks the row. For example, frame 6
             // with Pic 4 and 64-pixel frames gives column 2 and row 1, so the rectangle starts at
             // (128, 64).
             DrawRectangle = new Rectangle((Frame % Pic) * Width, (Frame / Pic) * Height, Width, Height);
+            // The handler is called last, so a ChangeAnimation inside it is not overwritten here.
+            Action handler = AnimationFinished;
+            if (finished && handler != null)
+            {
+                handler();
+            }
         }
 
         public override void Draw(SpriteBatch spritebatch, Vector2 DrawOffset, float Zoom)
